The patient-screen tests check the server mostly on the paths that save. The paths that decline or discard check only the screen, or nothing at all: Back or Cancel on the note, Nee on a goal, Nee on the patient's own task, and an unchanged visit to a journal entry. A dismissed dialog that still writes to the server, or a save that also changes a neighbouring journal entry, would pass unnoticed. Clearing the appointment filter is also never shown to restore the list.

These paths should be pinned down against what the server stores and against the detail screen. One end-to-end walk through all of them should confirm that nothing stored changes.

These tests drive the patient screens on an in-process phone and server. Each test checks the rendered screen text, and on the happy paths it also checks the data service through `Stored`. When I look at which paths reach the server, the coverage is lopsided. `NoteSaveStoresTheRemarksWhileCancelAndBackRestoreThem` checks `GetPatientDetail("2001").Remarks` only after Save. For Back and for Cancel it only compares `RowText("Notities")` with "Liever ochtendafspraken.". A note view that wrote the typed text on Back but kept a stale copy in the detail list would pass that test.

The goal and task screens have the same gap. `MarkingAGoalDoneAsksUpdatesTheServerAndTheDetailScreen` covers Ja only. Nee on a goal appears solely in `DetailScreenReloadsOnReturnOnlyAfterAChangeOrFromTheAppointments`, and for that answer the test looks at nothing but the identity of `detail.List`. The patient's own task is only ever answered Ja. The menu task list is answered Nee once, but only the screen count of 2 items is checked there.

The journal tests are closer, but they are still narrow. `JournalBackAsksOnlyAfterAChangeAndNoKeepsTheServersJournal` checks only the description of entry 5002 after Nee, and it checks nothing on the server after the unchanged visit. `EditingAJournalSavesItAlsoWhenBackIsAnsweredWithSave` checks entries 5001 and 5003 but never confirms that 5002, which it does not edit, is left alone. Its final comment says that opening an entry afterwards and leaving it unchanged does not hide the saved edits. What it actually asserts is only that the detail list is a new instance.

In the appointments test, the comment says that clearing the filter restores the full list. The next line just taps row 3, and nothing asserts the count. A filter that matches nothing is never tried either.

The purpose of this work is one thing: declining, discarding and leaving a screen unchanged must leave the server untouched and keep the detail screen consistent with it. I add server checks to the existing negative paths, two small dedicated tests for the Nee answers, and one combined walk. I keep every existing assertion. This is strictly a sharpening of the tests.

For the journals I want to compare whole server states, not single fields. I add a private static helper next to `Stored`. It reads `GetPatientJournals("2001", "3001")` and turns each entry into an "id|description|P" string in an array. `Assert.Equal` on two string arrays compares them element by element, so one line can show that nothing moved. I limit the fields to `Id`, `Description` and `Value4`, because those are the properties the file already reads from a journal. Relying on `Value1` to `Value3` existing under those names would be a guess. The combined walk edits `txtValue1`, so the helper cannot see that field. That edit is answered Nee, though, and the view probably saves the whole entry on Ja. A write on the wrong path would therefore most likely touch `Description` or `Value4` in the same record.

In the note test, after Back I now also assert that the screen starts with "== PatientDetailView", that the row still reads "Liever ochtendafspraken.", and that `Remarks` on the server is unchanged. I add the same three checks after Cancel. The existing comment says both paths "leave the original remark on the detail row", so I extend it to mention the server.

In the appointments test I break the chained `Answer("1").Type("txtFilter", "")`. Between the two calls I assert that no "? alert" line remains. Then I type "zzz". The earlier filter "OVERLEG" gave 2 items, one day header and one appointment, which shows that headers without matches are dropped. So "zzz" should give "list MvxListView 0 items". Then I clear the filter and assert "10 items" again, with the header for fourteen days ago back at row 0, before the existing tap on row 3. Today the clear-filter comment is just a claim; with these lines the test verifies it.

A new goal test reads `RowText("Hoofddoelen")` first. The done text in the existing test is "- Traplopen zonder pijn(Behaald)", so the open text should be "- Traplopen zonder pijn", and I assert exactly that. After tapping row 0 and answering Nee, row 0 should read "[0] txtHeader TextView \"Hoofddoel\" | txtText TextView \"Traplopen zonder pijn\"". That is the done form without " (Behaald)". Goal 6001 must also still be not done on the server. A second tap must bring the same confirm line back, which shows that Nee did not silently disable the row. After Back, the detail row text must equal what it was before.

A new task test does the same for the patient's task. The existing test goes from one row to "0 items" after Ja, so the list holds exactly one task. Before Nee and after it, the screen must show "list MvxListView 1 items", and `Stored(s => s.GetPatientTasks("2001"))` must hold a single task. The row text before the visit must not be "-", because "-" is what the detail test shows once no task is left. After a second Nee and a Back, the row text must be unchanged. One risk is that the count line for a single item might be phrased differently. The existing lines show "0 items", "2 items" and "10 items", so a fixed "items" suffix is the likely format.

In the reload test I add one more visit to the part that expects the same `List` instance: the patient's task answered Nee, next to the goal answered Nee. I fix the comment to name both. I do not add an unchanged journal visit there. Whether that path reloads the detail screen is not established anywhere, and an assertion on it would be a guess.

In the journal-editing test I assert that entry 5002 still has the description "Behandeling". That is the value the other journal test treats as its original. I then take a snapshot. After the final unchanged visit and the two Backs, the server must still equal that snapshot, which is what the existing comment claims. In the journal Back test I take a snapshot right after opening the journal list. I compare against it after the unchanged visit and again after Nee, alongside the existing 5002 check.

Finally, a combined test walks through every discard path in one session. It cancels the note, answers Nee on a goal and on the task, edits a journal value and answers Nee on Back, opens another entry without editing it, and goes back to the detail screen. Before the walk it captures the remarks, the goal ids with their done flags, the task count, the journal snapshot and every detail row as "header: text". After the walk all of them must be equal. I compare the row texts, not the `List` instance, because whether a cancelled note or a declined journal counts as a change for reloading is not pinned down. The texts must match either way. The one time-dependent row, the next appointment, should not change within a test run.

Two examples of what this catches. Today, a note view that stored "Weg ermee" on Back while still returning to a detail list showing "Liever ochtendafspraken." passes. With the new checks, `Remarks` reads "Weg ermee" where "Liever ochtendafspraken." is expected, and the test fails. Likewise, a journal save that also wrote entry 5002's description now fails on "Behandeling". Before, only 5001 and 5003 were looked at.

I also add a sentence to the file header, saying that declined, cancelled and unchanged paths are checked against the server too. This keeps the description of what the file checks accurate.

@@ -5,7 +5,9 @@
  * new class instance per test, so the field initializer gives each test its own PhoneHost, which
  * the test disposes with a using declaration. Screen text is matched literally, so row formats,
  * dialog lines such as "? confirm:" and date formats are all part of what is checked. Whether the
- * detail screen reloaded is judged by whether detail.List is still the same instance.
+ * detail screen reloaded is judged by whether detail.List is still the same instance. Paths that
+ * decline a question, cancel an edit or leave a screen unchanged are checked against the server
+ * too, so a dismissed dialog that still writes is caught.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,13 @@
         /// <summary>What the server holds now, read through the app's data service.</summary>
         static T Stored<T>(Func<IPatientDataService, System.Threading.Tasks.Task<Result<T>>> call) => call(Mvx.Resolve<IPatientDataService>()).Result.Data;
 
+        /// <summary>
+        /// The journals of patient 2001's episode 3001 as the server holds them, one "id|description|P"
+        /// line each, so two reads can be compared whole.
+        /// </summary>
+        static string[] StoredJournals() => Stored(s => s.GetPatientJournals("2001", "3001"))
+            .Select(j => j.Id + "|" + j.Description + "|" + j.Value4).ToArray();
+
         /// <summary>Taps the detail screen's row with this header.</summary>
         void Row(string header) => phone.Item("list", detail.List.FindIndex(i => i.HeaderText == header));
 
@@ -82,11 +91,16 @@
             using var _ = phone;
             SignedInAtPatient().Row("Notities");
             // Back after typing discards the edit, as Cancel does below; both leave the original
-            // remark on the detail row.
+            // remark on the detail row and on the server.
             phone.Type("txtRemarks", "Weg ermee").Back();
+            Assert.StartsWith("== PatientDetailView", phone.Screen);
+            Assert.Equal("Liever ochtendafspraken.", RowText("Notities"));
+            Assert.Equal("Liever ochtendafspraken.", Stored(s => s.GetPatientDetail("2001")).Remarks);
             Row("Notities");
             phone.Type("txtRemarks", "Weg ermee").Tap("btnCancel");
+            Assert.StartsWith("== PatientDetailView", phone.Screen);
             Assert.Equal("Liever ochtendafspraken.", RowText("Notities"));
+            Assert.Equal("Liever ochtendafspraken.", Stored(s => s.GetPatientDetail("2001")).Remarks);
 
             Row("Notities");
             Assert.Contains("txtRemarks EditText \"Liever ochtendafspraken.\"", phone.Screen);
@@ -121,7 +135,14 @@
             // unfiltered list opens EditAppointmentView instead.
             Assert.Contains("? alert: Teamoverleg / Multidisciplinair overleg knie", phone.Screen);
             // Answer 1 dismisses the alert, and clearing the filter restores the full list.
-            phone.Answer("1").Type("txtFilter", "");
+            phone.Answer("1");
+            Assert.DoesNotContain("? alert", phone.Screen);
+            // A filter nothing matches leaves no day header behind either.
+            phone.Type("txtFilter", "zzz");
+            Assert.Contains("list MvxListView 0 items", phone.Screen);
+            phone.Type("txtFilter", "");
+            Assert.Contains("list MvxListView 10 items", phone.Screen);
+            Assert.Contains($"[0] txtHeader TextView \"{DateTime.Today.AddDays(-14):ddd dd MMM yyyy}\"", phone.Screen);
             phone.Item("list", 3);
             Assert.StartsWith("== EditAppointmentView", phone.Screen);
         }
@@ -142,6 +163,26 @@
             phone.Back();
             // Back on the detail screen, the goal row shows the updated text.
             Assert.Equal("- Traplopen zonder pijn(Behaald)", RowText("Hoofddoelen"));
+        }
+
+        [Fact]
+        public void DecliningAGoalKeepsItOpenOnTheServerAndAsksAgain()
+        {
+            using var _ = phone;
+            SignedInAtPatient();
+            var before = RowText("Hoofddoelen");
+            Assert.Equal("- Traplopen zonder pijn", before);
+            Row("Hoofddoelen");
+            phone.Item("list", 0).Answer("Nee");
+            // Nee leaves the header without (Behaald) and the goal open on the server.
+            Assert.Contains("[0] txtHeader TextView \"Hoofddoel\" | txtText TextView \"Traplopen zonder pijn\"", phone.Screen);
+            Assert.False(Stored(s => s.GetPatientGoals("2001", "3001")).Single(g => g.Id == "6001").Done);
+
+            // The question comes back on the next tap, so Nee did not disable the row.
+            phone.Item("list", 0);
+            Assert.Contains("? confirm: Wilt u dit doel afronden? [1) Ja] [2) Nee]", phone.Screen);
+            phone.Answer("Nee").Back();
+            Assert.Equal(before, RowText("Hoofddoelen"));
         }
 
         [Fact]
@@ -173,8 +214,14 @@
             Assert.Equal(("Behandeling knie", "Fietsen"), journals.Where(j => j.Id == "5001").Select(j => (j.Description, j.Value4)).Single());
             Assert.Equal("Controle", journals.Single(j => j.Id == "5003").Value4);
 
-            // An entry opened afterwards and left unchanged does not hide the saved edits.
+            // Entry 5002 was not edited, so neither save touched its description.
+            Assert.Equal("Behandeling", journals.Single(j => j.Id == "5002").Description);
+            var saved = StoredJournals();
+
+            // An entry opened afterwards and left unchanged does not hide the saved edits, and
+            // leaving it stores nothing further.
             phone.Item("list", 0).Back().Back();
+            Assert.Equal(saved, StoredJournals());
             // A new List instance means the detail screen reloaded on return.
             Assert.NotSame(shown, detail.List);
         }
@@ -221,12 +268,35 @@
         }
 
         [Fact]
+        public void DecliningThePatientsTaskKeepsItOnTheServerAndTheDetailRow()
+        {
+            using var _ = phone;
+            SignedInAtPatient();
+            // A dash would mean no task is left, as after completing it.
+            var before = RowText("Volgende Taak");
+            Assert.NotEqual("-", before);
+            Row("Volgende Taak");
+            Assert.Contains("list MvxListView 1 items", phone.Screen);
+            phone.Item("list", 0).Answer("Nee");
+            // Nee closes the question and keeps the single task on screen and on the server.
+            Assert.DoesNotContain("? confirm", phone.Screen);
+            Assert.Contains("list MvxListView 1 items", phone.Screen);
+            Assert.Single(Stored(s => s.GetPatientTasks("2001")));
+
+            // The question comes back on the next tap.
+            phone.Item("list", 0);
+            Assert.Contains("? confirm: Wilt u deze taak afronden? [1) Ja] [2) Nee]", phone.Screen);
+            phone.Answer("Nee").Back();
+            Assert.Equal(before, RowText("Volgende Taak"));
+        }
+
+        [Fact]
         public void DetailScreenReloadsOnReturnOnlyAfterAChangeOrFromTheAppointments()
         {
             using var _ = phone;
             SignedInAtPatient();
-            // Visits that change nothing, including a goal question answered Nee, must leave this
-            // same List instance in place.
+            // Visits that change nothing, including a goal or task question answered Nee, must
+            // leave this same List instance in place.
             var shown = detail.List;
             Row("Volgende Meting");
             phone.Back();
@@ -234,6 +304,8 @@
             phone.Item("list", 0).Answer("Nee").Back();
             Row("Volgende Taak");
             phone.Back();
+            Row("Volgende Taak");
+            phone.Item("list", 0).Answer("Nee").Back();
             Row("Volgende Behandeljournaal");
             phone.Back();
             Assert.Same(shown, detail.List);
@@ -256,10 +328,13 @@
         {
             using var _ = phone;
             SignedInAtPatient().Row("Volgende Behandeljournaal");
-            // Opening an entry and going back without edits returns without any question.
+            var before = StoredJournals();
+            // Opening an entry and going back without edits returns without any question and
+            // stores nothing.
             phone.Item("list", 0).Back();
             Assert.StartsWith("== PatientJournalsView", phone.Screen);
             Assert.DoesNotContain("? confirm", phone.Screen);
+            Assert.Equal(before, StoredJournals());
 
             phone.Item("list", 0).Type("txtDescription", "Anders").Back();
             Assert.Contains("? confirm: Wilt u de gemaakte wijzigingen opslaan?", phone.Screen);
@@ -267,6 +342,41 @@
             phone.Answer("Nee");
             Assert.StartsWith("== PatientJournalsView", phone.Screen);
             Assert.Equal("Behandeling", Stored(s => s.GetPatientJournals("2001", "3001")).Single(j => j.Id == "5002").Description);
+            // Nor did Nee touch any other entry.
+            Assert.Equal(before, StoredJournals());
+        }
+
+        [Fact]
+        public void ARoundOfDeclinedAndDiscardedChangesLeavesEveryStoredListAsItWas()
+        {
+            using var _ = phone;
+            SignedInAtPatient();
+            // Everything the walk below could write, read before it starts.
+            var remarks = Stored(s => s.GetPatientDetail("2001")).Remarks;
+            var goals = Stored(s => s.GetPatientGoals("2001", "3001")).Select(g => g.Id + "|" + g.Done).ToArray();
+            var tasks = Stored(s => s.GetPatientTasks("2001")).Count();
+            var journals = StoredJournals();
+            var rows = detail.List.Select(i => i.HeaderText + ": " + i.Text).ToArray();
+
+            Row("Notities");
+            phone.Type("txtRemarks", "Weg ermee").Tap("btnCancel");
+            Row("Hoofddoelen");
+            phone.Item("list", 0).Answer("Nee").Back();
+            Row("Volgende Taak");
+            phone.Item("list", 0).Answer("Nee").Back();
+            Row("Volgende Behandeljournaal");
+            phone.Item("list", 1).Type("txtValue1", "Anders").Back().Answer("Nee");
+            phone.Item("list", 2).Back();
+            phone.Back();
+
+            // The detail rows are compared by text, since whether each visit reloads is checked
+            // elsewhere.
+            Assert.StartsWith("== PatientDetailView", phone.Screen);
+            Assert.Equal(rows, detail.List.Select(i => i.HeaderText + ": " + i.Text).ToArray());
+            Assert.Equal(remarks, Stored(s => s.GetPatientDetail("2001")).Remarks);
+            Assert.Equal(goals, Stored(s => s.GetPatientGoals("2001", "3001")).Select(g => g.Id + "|" + g.Done).ToArray());
+            Assert.Equal(tasks, Stored(s => s.GetPatientTasks("2001")).Count());
+            Assert.Equal(journals, StoredJournals());
         }
     }
 }
